A plot can be a whole plot or a sub plot, but it gives callers no help with the difference. They must compare the sub position themselves, and a sub position object holding -1 is stored as real, although the same -1 given as a number or in a key means there is none.

We want -1 to mean "no sub position" however a plot is built. A plot should say whether it has one, give the key of its whole plot, tell whether it contains another plot, and divide into a grid of sub plots. Sub plots number from 1 and start with the whole plot's coordinates and status. Dividing a sub plot, or asking for fewer than one range or row, is refused.

A plot carries a main position and a sub position, and the header comment says a missing sub position is stored as `PlotPosition.Empty`. That one convention separates a whole plot from a piece of one. The class exposes the raw `SubPosition` and a `Key` built from both positions, but nothing that puts the distinction into words. Any code that wants to know which kind of plot it holds has to know about `Empty` and compare against it.

The convention also leaks. The constructor taking four numbers checks `subRange == -1 || subRow == -1` and falls back to `Empty`. The constructor taking a `PlotKey` makes the same check on `PlotSubRange` and `PlotSubRow`. The constructor taking two `PlotPosition` objects only rejects null and then assigns `subPosition` as it came. So there are three ways to supply a sub position, two copies of the rule, and one way in that skips it.

A concrete pair shows the effect. `new Plot(5, 3, -1, 2)` ends up with `Empty` today. `new Plot(new PlotPosition(5, 3), new PlotPosition(-1, 2))` keeps a sub position of (-1, 2), provided `PlotPosition` accepts such values, which I still have to check. The two describe the same place by the class's own rule, yet they compare as different plots because the sub position takes part in equality. The second one's `Key` is also built from the (-1, 2) position, and a plot rebuilt from that key probably comes back with `Empty`, so the round trip changes the plot.

This has to be settled before I add anything on top. A question such as "does this plot have a sub position" is only worth asking if the answer does not depend on which constructor ran. I therefore put the rule in one private helper, `IsMissing`, which takes the two sub values and returns true when either is -1, and all three constructors that accept a sub position consult it. With that, both plots in the example hold `Empty`. The four-number case gives the result it gives today; only the position-object case changes.

In the two-position constructor I keep the caller's own object when it is a real sub position instead of building a fresh one from its numbers. The copy-map code passes an existing plot's `Position` and `SubPosition` straight into this constructor, and there is no reason to hand it anything other than what it supplied. The null check just above the assignment stays where it is, so reading `Range` and `Row` from the argument is safe.

I could instead make the four-number constructor delegate to the two-position one and let the check live only there. That would mean constructing a `PlotPosition` with -1 in it merely to throw it away, and it would make the numeric path rely on `PlotPosition` tolerating such values. Testing the plain numbers first avoids the question, and it keeps the present order of events in that constructor.

For the question itself I add `HasSubPosition`, defined as the sub position not being equal to `PlotPosition.Empty`. It has to be a comparison by value, not by reference. The comment in the key constructor explains why: a key built without sub values holds 0 and 0, which produces `new PlotPosition(0, 0)`, a different object that equals `Empty`. A reference test would call that plot a sub plot. With the value test, (0, 0) counts as missing, while (0, 2) counts as present because only the full pair matches `Empty`.

Next to `Key` I add `MainKey`, built from the main position and `Empty`. For a sub plot at (5, 3) with sub position (1, 2), `Key` identifies the piece and `MainKey` identifies the whole plot at (5, 3). The map code already works in keys, for instance when the cached storage invalidates an entry by `e.Plot.Key`, so a key is the useful thing to return. Returning a whole `Plot` would raise the awkward matter of which coordinates and status it should carry, since a sub plot does not know its parent's.

`Contains` answers whether another plot lies within this one. The main positions must be equal, and then either this plot has no sub position or the two sub positions are equal. So (5, 3) contains itself and (5, 3) with sub position (1, 2), but that sub plot does not contain (5, 3), nor its neighbour at (1, 3). It reads positions only, never coordinates, which fits a class whose identity rests on the two positions. A null argument throws `ArgumentNullException`, as the constructors do for their own arguments.

`Split` builds the pieces. It numbers sub ranges and sub rows from 1, and that is not just taste: starting from 0 would make the first piece (0, 0), which equals `Empty`, so it would be indistinguishable from the whole plot being divided. Splitting (5, 3) into 2 sub ranges and 3 sub rows gives six plots in the order (1, 1), (1, 2), (1, 3), (2, 1), (2, 2), (2, 3), each with main position (5, 3). The original plot is left as it is.

Each piece starts with the latitude, longitude and status of the plot it comes from. I considered working out separate coordinates, but a plot holds a single point and no width, length or heading, so any offset would be invented. The parent's point is the best location known, and because those three properties have setters, the caller can refine each piece later. Leaving them at their defaults would be worse, since a latitude and longitude of 0 look like a real place.

There is no third level, so a plot that already has a sub position cannot be divided; a second sub position would have nowhere to go. `Split` throws `InvalidOperationException` there, because the fault lies in the plot's state and not in an argument. A count below 1 throws `ArgumentOutOfRangeException`. Returning an empty list for zero would be quieter, but it would let a mistyped count make a plot vanish from a map without a word.

Existing callers should notice very little. The constructor signatures, `Key` and the hash calculation keep their shape, and the sync code that builds a plot from four converted integers goes through the same -1 rule as now. The one difference is for code that passes a position object holding -1 and then expects to read -1 back. I doubt anyone relies on that, given what the other two constructors do, but it is worth a search for direct uses of the two-position constructor.

Tests should pin the rule through all three constructors: -1 in the first value, in the second, and in both, each giving `HasSubPosition` false and a plot equal to `new Plot(5, 3)`. They should also cover (0, 0) as missing and (0, 2) as present. For `Contains`, the useful cases are whole against sub, sub against whole, siblings, and a different main position. For `Split`, I want the six positions in order, the carried coordinates and status, every piece contained in the original, and the refusals for a sub plot and for a count of 0.

@@ -1,21 +1,33 @@
 /*
  * Represents a map location as a main position plus an optional sub position, and compares plots
  * by value on those two alone. Latitude, longitude and status can change freely and play no part
- * in equality or hashing. A missing sub position is stored as PlotPosition.Empty, and Key packs
- * both positions into a PlotKey.
+ * in equality or hashing. A missing sub position is stored as PlotPosition.Empty whichever
+ * constructor is used, and Key packs both positions into a PlotKey. A plot without a sub position
+ * is a whole plot: it contains every sub plot at its main position and can be split into them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Alta.Map
 {
     ///<summary>
-    ///  A location on the map.  Replaces 'Point'
+    ///  A location on the map.  Replaces 'Point'.  Either a whole plot, or one sub plot of it
+    ///  when HasSubPosition is true.
     ///</summary>
     public class Plot
     {
         public PlotPosition Position { get; }
 
+        /// <summary>
+        /// PlotPosition.Empty when there is no sub position, which includes -1 in either value.
+        /// </summary>
         public PlotPosition SubPosition { get; }
+
+        /// <summary>
+        /// False for a whole plot. The comparison is by value, so a sub position of (0, 0) counts
+        /// as missing.
+        /// </summary>
+        public bool HasSubPosition => !Equals(SubPosition, PlotPosition.Empty);
 
         /// <summary>
         /// A new PlotKey is built on each read. An Empty sub position yields a sub-range and
@@ -23,6 +35,11 @@
         /// </summary>
         public PlotKey Key => new PlotKey(Position, SubPosition);
 
+        /// <summary>
+        /// The key of the whole plot at this main position, whatever the sub position is.
+        /// </summary>
+        public PlotKey MainKey => new PlotKey(Position, PlotPosition.Empty);
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -56,22 +73,16 @@
                 throw new ArgumentNullException("subPosition");
             }
             Position = position;
-            SubPosition = subPosition;
+            // A position object holding -1 means the same as -1 passed as a number.
+            SubPosition = IsMissing(subPosition.Range, subPosition.Row) ? PlotPosition.Empty : subPosition;
         }
 
         public Plot(int range, int row, int subRange, int subRow)
         {
             Position = new PlotPosition(range, row);
-            // -1 in either sub value means there is no sub position, so (5, 3, -1, 2) still gets
-            // Empty.
-            if (subRange == -1 || subRow == -1)
-            {
-                SubPosition = PlotPosition.Empty;
-            }
-            else
-            {
-                SubPosition = new PlotPosition(subRange, subRow);
-            }
+            SubPosition = IsMissing(subRange, subRow)
+                ? PlotPosition.Empty
+                : new PlotPosition(subRange, subRow);
         }
 
         public Plot(PlotKey plotKey)
@@ -83,14 +94,58 @@
             Position = new PlotPosition(plotKey.PlotRange, plotKey.PlotRow);
             // A key built without sub values holds 0 and 0 rather than -1, so it produces new
             // PlotPosition(0, 0), which equals Empty by value.
-            if (plotKey.PlotSubRange == -1 || plotKey.PlotSubRow == -1)
-            {
-                SubPosition = PlotPosition.Empty;
-            }
-            else
-            {
-                SubPosition = new PlotPosition(plotKey.PlotSubRange, plotKey.PlotSubRow);
-            }
+            SubPosition = IsMissing(plotKey.PlotSubRange, plotKey.PlotSubRow)
+                ? PlotPosition.Empty
+                : new PlotPosition(plotKey.PlotSubRange, plotKey.PlotSubRow);
+        }
+
+        /// <summary>
+        /// Whether the other plot lies within this one. A whole plot contains itself and every sub
+        /// plot at its main position; a sub plot contains only itself.
+        /// </summary>
+        public bool Contains(Plot other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Equals(other.Position, Position)
+                && (!HasSubPosition || Equals(other.SubPosition, SubPosition));
+        }
+
+        /// <summary>
+        /// Divides a whole plot into a grid of sub plots, ordered by sub-range and then sub-row.
+        /// Each starts with the coordinates and status of this plot, which is left unchanged.
+        /// </summary>
+        public IList<Plot> Split(int subRanges, int subRows)
+        {
+            if (HasSubPosition)
+            {
+                throw new InvalidOperationException("A sub plot cannot be split.");
+            }
+            if (subRanges < 1)
+            {
+                throw new ArgumentOutOfRangeException("subRanges");
+            }
+            if (subRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("subRows");
+            }
+            var subPlots = new List<Plot>();
+            // Numbering starts at 1 because (0, 0) equals Empty and would mean the whole plot.
+            for (var subRange = 1; subRange <= subRanges; subRange++)
+            {
+                for (var subRow = 1; subRow <= subRows; subRow++)
+                {
+                    subPlots.Add(new Plot(Position, new PlotPosition(subRange, subRow))
+                    {
+                        Latitude = Latitude,
+                        Longitude = Longitude,
+                        Status = Status
+                    });
+                }
+            }
+            return subPlots;
         }
 
         public static bool operator ==(Plot left, Plot right)
@@ -143,5 +198,11 @@
                 return ((Position != null ? Position.GetHashCode() : 0) * 397) ^ (SubPosition != null ? SubPosition.GetHashCode() : 0);
             }
         }
+
+        // -1 in either sub value means there is no sub position, so (-1, 2) is missing too.
+        private static bool IsMissing(int subRange, int subRow)
+        {
+            return subRange == -1 || subRow == -1;
+        }
     }
 }
